Every cheat key is fixed in code and can only be learned by reading the source. Someone whose keyboard lacks a convenient Delete, or who finds a cheat key clashing with another control, has to change the script and rebuild. Make each cheat and dev tool key, including the modifier for planting trees on occupied tiles, settable per scene in the inspector, with today's keys as defaults and None switching one off. Also give testers an on-screen list of the keys currently in force, hidden at first and toggled with F1 by default, available only while cheats are enabled and showing dev tool keys only when devTools is set.

The cheat component decides what to do by comparing input against literal key codes. C adds resources, Delete kills the hovered squad, and behind devTools the literals are P, L, K, B, V, M and T, with Left Shift as a modifier for the tree spawner. The only thing a designer can set on the component is the devTools flag itself. Nothing on screen says which key does what, so the knowledge lives in the header comment and in the conditions.

That causes two related problems. A key cannot be moved without changing code, which matters because plain letters such as C, P and M are exactly the ones a game tends to want for its own controls. And once keys can move, a comment can no longer be trusted to describe them, so whoever is testing needs a place to see the bindings that are really in force. I want to solve both together, because rebinding without a listing would make the cheats harder to use than they are now.

For the bindings I use one public KeyCode field per action, next to devTools and in the same plain style. Unity draws a KeyCode field as a dropdown in the inspector, so no custom editor is needed. Each field is initialised to the literal it takes over from. A component already placed in a scene has no stored value for these fields, so it should pick up the initialisers and keep its present keys.

The obvious alternative is a list of key and action pairs that both the input code and the help text iterate over. It would guarantee that the two never drift apart, but the actions here have quite different preconditions: one needs a hovered squad, another a player with a squad, another a hovered tile. Turning each into a delegate would mean rewriting all the bodies for little gain. Separate fields leave the bodies alone and change only the key tested in each condition.

For the listing I draw with Unity's immediate mode GUI rather than adding something to the game's own canvas. The L cheat toggles GameGUI.instance.canvas.enabled, so a panel on that canvas would vanish together with the UI, just when a tester may want to look up which key brings it back. Immediate mode also needs no prefab or scene wiring, which suits a debugging aid. The consequence is that hiding the UI does not hide the list; it has its own key for that, and it starts hidden, so screenshots are not affected unless someone opens it.

The listing obeys the same gates as the cheats. Update returns early when GameManager.instance.enableCheats is false, so the toggle key does nothing then, and the drawing method checks the same flag for the case where cheats are switched off while the list is open. In that situation the list disappears, and it comes back if cheats are enabled again, because the open state is remembered. The dev tool rows appear only with devTools set, matching the block in which those keys are read.

KeyCode.None deserves thought, since the inspector dropdown offers it. Unity never reports None as pressed, so choosing it switches that cheat off, which is a useful side effect. A row reading "None: Pause or resume" would only confuse, so the row helper skips such keys. If the modifier is None, the tree spawner simply never gets its override and stays restricted to empty tiles.

The modifier gets a row of its own instead of being mentioned inside the tree row. That way the None rule covers it too, and the text always shows the key actually held rather than assuming Left Shift. The comment above that check currently names Left Shift outright, which stops being true once the key can be set, so it should refer to the field. The header comment likewise has to present C and Delete as defaults.

Take the kill cheat as an example. Today, with a squad hovered, Delete calls KillSquad and F9 does nothing, and no setting on the component can alter that. With the new field left at its default, Delete still calls KillSquad. With the field set to F9, F9 kills the hovered squad, Delete does nothing, and the row reads "F9: Kill the hovered squad".

Now the listing itself. Today F1 has no effect in this component. Afterwards, with cheats enabled and devTools false, the first press shows three rows, for F1, C and Delete. With devTools true and default bindings there are eleven: those three, the seven dev tool letters and LeftShift. A second press hides them. With cheats disabled, F1 still does nothing.

I do not try to detect two actions bound to the same key. Each condition is tested independently, so both would fire on one press, and the list would show the same key on two rows, which is enough to spot the mistake. Whether F1 is already taken elsewhere in the game still has to be checked; if it is, the field can be changed like any other.

Compatibility looks safe. Play-mode tests find this component and set devTools to true, and that field keeps its name, type and default, so such code goes on working. From here on the names of the new fields matter as well, because scenes will store values under them, so I pick names that describe the action rather than the key. There is a small running cost, since Unity calls the drawing method for GUI events even while the list is closed, but it returns on the first check.

A test should pin down that a fresh component has today's keys as defaults, as that is the promise to existing scenes. Simulating real key presses through the Input class is awkward in automated tests, so the rebinding and the listing are probably best checked by hand: rebind one cheat, set another to None, open the list with devTools off and then on, and confirm that the rows and the behaviour agree. Planting trees on an occupied tile with and without the modifier is worth including in that pass, because it is the only cheat that reads two keys.

@@ -1,6 +1,8 @@
 /*
- * Reads cheat keys each frame while cheats are enabled. C adds resources for the hovered GUI item
- * and Delete kills the hovered squad. With devTools set, further keys pause, hide the UI or the
+ * Reads cheat keys each frame while cheats are enabled. Every key is a field that can be rebound in
+ * the inspector. By default C adds resources for the hovered GUI item, Delete kills the hovered
+ * squad and F1 shows or hides an on-screen list of the keys.
+ * With devTools set, further keys pause, hide the UI or the
  * player's squad, send bosses at the player, reset cooldowns, clear the invasion force and spawn
  * trees on the hovered tile.
  */
@@ -10,6 +12,23 @@
 
 	public bool devTools;
 
+	//Cheat keys (None switches a key off)
+	public KeyCode helpKey = KeyCode.F1;
+	public KeyCode addResourceKey = KeyCode.C;
+	public KeyCode killSquadKey = KeyCode.Delete;
+
+	//Dev tool keys
+	public KeyCode pauseKey = KeyCode.P;
+	public KeyCode hideUIKey = KeyCode.L;
+	public KeyCode hideSquadKey = KeyCode.K;
+	public KeyCode targetBossKey = KeyCode.B;
+	public KeyCode resetCooldownsKey = KeyCode.V;
+	public KeyCode clearInvasionKey = KeyCode.M;
+	public KeyCode spawnTreesKey = KeyCode.T;
+	public KeyCode spawnOverKey = KeyCode.LeftShift;
+
+	private bool showHelp;
+
 	//Update
 	private void Update () {
 		if(!GameManager.instance.enableCheats){
@@ -18,25 +37,30 @@
 
 		ResourceLogic();
 
+		//Show or hide the key list
+		if(Input.GetKeyDown(helpKey)){
+			showHelp = !showHelp;
+		}
+
 		//Kill squad hover object
-		if(Input.GetKeyDown(KeyCode.Delete) && ControlManager.instance.hoverSquad != null){
+		if(Input.GetKeyDown(killSquadKey) && ControlManager.instance.hoverSquad != null){
 			ControlManager.instance.hoverSquad.KillSquad();
 		}
 
 		//Do dev tools
 		if(devTools){
 			//Pause
-			if(Input.GetKeyDown(KeyCode.P)){
+			if(Input.GetKeyDown(pauseKey)){
 				TimeManager.instance.devPause = !TimeManager.instance.devPause;
 			}
 
 			//hide ui
-			if(Input.GetKeyDown(KeyCode.L)){
+			if(Input.GetKeyDown(hideUIKey)){
 				GameGUI.instance.canvas.enabled = !GameGUI.instance.canvas.enabled;
 			}
 
 			//hide my squad
-			if(Input.GetKeyDown(KeyCode.K) && EntityManager.instance.player != null && EntityManager.instance.player.squad != null){
+			if(Input.GetKeyDown(hideSquadKey) && EntityManager.instance.player != null && EntityManager.instance.player.squad != null){
 				foreach(Character c in EntityManager.instance.player.squad.troops){
 					// Each troop's active state is flipped on its own, so a second press shows
 					// them again.
@@ -45,7 +69,7 @@
 			}
 			
 			//target boss at hero
-			if(Input.GetKeyDown(KeyCode.B) && EntityManager.instance.player != null){
+			if(Input.GetKeyDown(targetBossKey) && EntityManager.instance.player != null){
 				foreach(Character c in EntityManager.instance.allCharacters){
 					if(c.traits.isBoss){
 						// Every boss in the scene gets the player as its AI target.
@@ -55,7 +79,7 @@
 			}
 			
 			//Reset hero skill cooldowns
-			if(Input.GetKeyDown(KeyCode.V) && EntityManager.instance.player != null){
+			if(Input.GetKeyDown(resetCooldownsKey) && EntityManager.instance.player != null){
 				Character c = EntityManager.instance.player;
 				
 				//Reset cooldown
@@ -71,19 +95,19 @@
 			}
 
 			//Destroy invasion enemies
-			if(Input.GetKeyDown(KeyCode.M)){
+			if(Input.GetKeyDown(clearInvasionKey)){
 				// Flags the attack as in progress while emptying the invasion force list.
 				InvasionManager.instance.attackInProgress = true;
 				InvasionManager.instance.invasionForce.Clear();
 			}
 			
 			//Spawn trees
-			if(Input.GetKeyDown(KeyCode.T) && ControlManager.instance.hoverTile != null){
+			if(Input.GetKeyDown(spawnTreesKey) && ControlManager.instance.hoverTile != null){
 				WorldMapTile tile = ControlManager.instance.hoverTile;
 				bool doSpawn = true;
-				// Trees go only onto empty tiles unless Left Shift is held, which places them over
+				// Trees go only onto empty tiles unless spawnOverKey is held, which places them over
 				// existing content.
-				if(!Input.GetKey(KeyCode.LeftShift) && !tile.IsEmpty()){
+				if(!Input.GetKey(spawnOverKey) && !tile.IsEmpty()){
 					doSpawn = false;
 				}
 				
@@ -97,10 +121,45 @@
 		}
 	}
 
+	//Key list
+	private void OnGUI(){
+		if(!showHelp || !GameManager.instance.enableCheats){
+			return;
+		}
+
+		GUILayout.BeginArea(new Rect(10f, 10f, 360f, Screen.height - 20f));
+		GUILayout.BeginVertical(GUI.skin.box);
+		HelpLine(helpKey, "Show or hide this list");
+		HelpLine(addResourceKey, "Add resources for the hovered GUI item");
+		HelpLine(killSquadKey, "Kill the hovered squad");
+
+		if(devTools){
+			HelpLine(pauseKey, "Pause or resume");
+			HelpLine(hideUIKey, "Hide or show the UI");
+			HelpLine(hideSquadKey, "Hide or show the player's squad");
+			HelpLine(targetBossKey, "Send bosses at the player");
+			HelpLine(resetCooldownsKey, "Reset the player's cooldowns");
+			HelpLine(clearInvasionKey, "Clear the invasion force");
+			HelpLine(spawnTreesKey, "Spawn trees on the hovered tile");
+			HelpLine(spawnOverKey, "Hold to spawn trees on an occupied tile");
+		}
+
+		GUILayout.EndVertical();
+		GUILayout.EndArea();
+	}
+
+	//One row of the key list
+	private void HelpLine(KeyCode key, string action){
+		// A key set to None is never pressed, so it gets no row.
+		if(key != KeyCode.None){
+			GUILayout.Label(key + ": " + action);
+		}
+	}
+
 	//Resource logic
 	private void ResourceLogic(){
 		//Add resources
-		if(Input.GetKeyDown(KeyCode.C)){	
+		if(Input.GetKeyDown(addResourceKey)){
 			GUIResourceInfo guiRes = null;
 			if(GameGUI.instance.hoverObject != null){
 				guiRes = GameGUI.instance.hoverObject.GetComponent<GUIResourceInfo>();
